The seasonal colour math trusts every number it is handed. A material colour with a NaN channel, or a NaN blend or fade amount, produces NaN in the result, and the clamp lets it straight through to the shader. In winter, one bad channel turns the whole colour into NaN. Negative channels also push the reported saturation above one, even though it is documented as zero to one. Invalid input should instead give sane, bounded values that never reach a material as NaN or infinity. Every valid colour must keep exactly the result it gets today.

Rgb.Clamp is the last line of defence before a colour reaches a material, and its own comment admits that NaN passes through unchanged, because neither `value < 0f` nor `value > 1f` holds for it. Everything in SeasonTint that ends in `Clamped()` therefore guarantees the range only for real numbers. Infinities are already caught by the clamp: positive infinity becomes one and negative infinity becomes zero. NaN is not caught.

NaN gets in more easily than it looks. The runtime builds an Rgb straight from a Unity material colour and passes it to Apply or FreezeAmount. It writes the result back with SetColor. A corrupted or uninitialised material value is enough. Desaturate makes the damage worse. It computes one Rec. 709 luminance from all three channels and mixes that luminance into every channel. So a NaN in red alone becomes NaN in red, green and blue.

Here is a concrete case: Apply(Leaf, Winter, Rgb(NaN, 0.5, 0.5), false). Today the winter leaf multiplier gives (NaN, 0.38, 0.53). The 0.94 fade then computes a NaN luminance, every channel becomes NaN, and Clamped keeps all three. The material gets a fully NaN tint. Under the new lines, the red channel counts as zero before any math, so the multiply gives (0, 0.38, 0.53). The luminance is about 0.310, and the result is roughly (0.291, 0.314, 0.323). That is a plain grey-blue winter leaf.

The amounts are a second way in. Desaturate checks `amount <= 0f` and `amount > 1f`, and FreezeAmount checks `blend <= 0f` and `blend > 1f`. A NaN amount slips past both checks in each method. In FreezeAmount, `color.R + (Ice.R - color.R) * blend` is then NaN for every channel. So FreezeAmount(Rgb(1, 1, 1), true, NaN) comes back as three NaNs after clamping. The blend constants passed in today are fixed, so this is about robustness, but the method is public and takes any float. I want a NaN amount to mean no effect, the same as zero. That matches what the existing early return already does for non-positive amounts.

Saturation has a different gap. Its summary promises zero to one, and it does guard black and negative maxima. Negative minima are not guarded. For (0.5, 0.2, -0.5) it returns (0.5 - (-0.5)) / 0.5 = 2. The fix I want treats a negative minimum as zero. For that colour the result becomes 1, and for any colour with a positive maximum the result stays in the documented range. NaN channels there would otherwise give NaN or skew the max and min comparisons depending on channel order. So Saturation also takes the sanitised colour.

The core of the fix is a per-channel sanitiser on Rgb. It maps NaN and negative infinity to zero and positive infinity to one, and leaves every finite value exactly as it is. I also want an instance form that applies it to all three channels. Why not simply clamp the input? Apply deliberately multiplies before clamping; its comment says multipliers above one can push a channel past one, and clamping comes last. A colour channel above one coming in, for example from an HDR colour, would be changed by an early clamp. Saturation would also change for such colours: (2, 1, 0.5) gives 0.75 today and would give 0.5 after clamping. Replacing only non-finite values leaves every finite input bit-for-bit identical. The infinity mapping matches what Clamp already does with infinities, so nothing new is invented there.

Clamp itself should also stop passing NaN. Making it return zero for NaN is the smallest honest change, and its comment has to change with it, because the old comment describes exactly the behaviour being removed. For every real number Clamp keeps its old result. The only difference a caller can notice is that NaN now comes out as 0 instead of NaN.

The sanitising happens at the entry of each public colour operation, not only in Apply. Apply sanitises once at the top, before the shallow-water branch, so both the freeze path and the seasonal path see finite channels. Desaturate, FreezeAmount and Whiten each sanitise their own colour because they are public and called directly. The runtime calls FreezeAmount directly for the top and foam colours. One consequence needs a comment fix. FreezeAmount's summary says it returns the colour untouched while thawed. After the change, a thawed call returns the colour with non-finite channels replaced, which is identical to the input for every real colour. I reword the summary so it does not claim more than is true. Whiten's early return for low snow cover likewise returns the sanitised colour, so no NaN leaks out when there is no snow.

Overflow is a corner case that sanitising inside Desaturate covers as well. A huge finite channel multiplied by a winter multiplier above one can become infinity. Desaturate then mixes `infinity * keep` with `infinity * amount`. Today that gives infinity, and the final clamp saves it. Without sanitising, a fade of exactly one would make `keep` zero and produce `infinity * 0`, which is NaN. Replacing infinity with one before the luminance is computed removes that trap.

SnowApply already turns a NaN original into zero, but a positive infinity would survive the `original > level` comparison and be written as the snow value. Routing the original through the same channel sanitiser handles NaN exactly as before and also handles both infinities. Every finite original keeps its behaviour. In particular, SnowApply(0.9, 0.625) still returns 0.9 because 0.9 exceeds the level of 0.5. CalmRipple and SnowLevel already reject NaN and infinity themselves, so I leave them alone.

Nothing that callers pass today changes its result. The leaf autumn case still gives 0.7 red and 0.13 blue from a mid-grey. Shallow water thawed still returns white unchanged. Frozen shallow white still blends by 0.55. CalmRipple(40, true) is untouched and gives 52. The public names all stay. The constants stay. No protocol or stored value is involved, since these are only in-memory shader values.

Tests should pin down the new guarantees. Clamp(NaN) should be zero, while Clamp(1.5) and Clamp(-0.2) keep their old results. Apply on each channel and season with one NaN channel should produce three finite values within zero and one. The leaf winter example above should give roughly 0.291, 0.314 and 0.323. FreezeAmount with a NaN blend should return the input. Desaturate with a NaN amount should return the input. Saturation of (0.5, 0.2, -0.5) should be exactly one, and Saturation of (2, 1, 0.5) should still be 0.75. SnowApply with a positive infinity original should return one. A thawed FreezeAmount on a finite colour should still return that colour exactly.

@@ -25,14 +25,37 @@
         /// <summary>Clamps one multiplier between zero and one.</summary>
         public static float Clamp(float value)
         {
-            // NaN passes through unchanged, since neither comparison holds for it.
+            // NaN counts as zero, since neither comparison holds for it and it must not reach a shader.
+            if (float.IsNaN(value))
+            {
+                return 0f;
+            }
+
             return value < 0f ? 0f : value > 1f ? 1f : value;
+        }
+
+        /// <summary>Replaces a non-finite multiplier: NaN and negative infinity become zero, positive infinity one.</summary>
+        public static float FiniteChannel(float value)
+        {
+            if (float.IsNaN(value) || float.IsNegativeInfinity(value))
+            {
+                return 0f;
+            }
+
+            // Finite values, including those above one, stay exactly as they are.
+            return float.IsPositiveInfinity(value) ? 1f : value;
         }
 
         /// <summary>Clamps every channel between zero and one.</summary>
         public Rgb Clamped()
         {
             return new Rgb(Clamp(R), Clamp(G), Clamp(B));
+        }
+
+        /// <summary>Replaces every non-finite channel and keeps every finite one unchanged.</summary>
+        public Rgb Finite()
+        {
+            return new Rgb(FiniteChannel(R), FiniteChannel(G), FiniteChannel(B));
         }
     }
 
@@ -66,6 +89,9 @@
         /// <summary>One of the seasonal shader tints, computed without Unity.</summary>
         public static Rgb Apply(TintChannel channel, Season season, Rgb color, bool frozen)
         {
+            // Non-finite channels from a broken material become real numbers before any math.
+            color = color.Finite();
+
             // Shallow water ignores season and only takes the ice blend while frozen.
             if (channel == TintChannel.ShallowWater)
             {
@@ -129,7 +155,11 @@
         /// <summary>Blends a colour toward its rec709 luminance by an amount.</summary>
         public static Rgb Desaturate(Rgb color, float amount)
         {
-            if (amount <= 0f)
+            // One NaN channel would poison the shared luminance and so every channel.
+            color = color.Finite();
+
+            // A NaN amount greys nothing, like zero.
+            if (float.IsNaN(amount) || amount <= 0f)
             {
                 return color;
             }
@@ -151,6 +181,8 @@
         /// <summary>The HSV-style saturation the mod compares against, zero to one.</summary>
         public static float Saturation(Rgb color)
         {
+            color = color.Finite();
+
             float maximum = color.R > color.G ? color.R : color.G;
             if (color.B > maximum)
             {
@@ -163,6 +195,12 @@
                 minimum = color.B;
             }
 
+            // Negative channels count as zero so the result never exceeds one.
+            if (minimum < 0f)
+            {
+                minimum = 0f;
+            }
+
             // Black or negative maxima count as zero saturation.
             return maximum <= 0f ? 0f : (maximum - minimum) / maximum;
         }
@@ -173,10 +211,13 @@
             return FreezeAmount(color, frozen, IceBlend);
         }
 
-        /// <summary>Blends toward ice by a given amount, or returns the color untouched while thawed.</summary>
+        /// <summary>Blends toward ice by a given amount, or returns the color with only non-finite channels replaced while thawed.</summary>
         public static Rgb FreezeAmount(Rgb color, bool frozen, float blend)
         {
-            if (!frozen || blend <= 0f)
+            color = color.Finite();
+
+            // A NaN blend freezes nothing, like zero.
+            if (!frozen || float.IsNaN(blend) || blend <= 0f)
             {
                 return color;
             }
@@ -211,6 +252,7 @@
         /// <summary>Push a colour toward snow white by snow coverage, clamped in each channel.</summary>
         public static Rgb Whiten(Rgb color, float cover)
         {
+            color = color.Finite();
             float level = SnowLevel(cover);
             if (level <= 0f)
             {
@@ -239,10 +281,8 @@
         /// <summary>The shader's snow value between the original and white, raised never lowered.</summary>
         public static float SnowApply(float original, float cover)
         {
-            if (float.IsNaN(original))
-            {
-                original = 0f;
-            }
+            // NaN and negative infinity count as no snow, positive infinity as full snow.
+            original = Rgb.FiniteChannel(original);
 
             float level = SnowLevel(cover);
             // Snow only rises; an existing higher value is kept.
